The serial/batch window fails when a bin-location booking has an empty optional field, such as its name, item name, unit, operation, work center, bin location name or material line. One such row should not block the list. Show the booking with that field empty, and leave filled fields as they are.

The loop turns each bin-location row into a serial/batch row by reading one typed property and assigning it to the matching property on the other side. On a typed DataSet row, the getter of a nullable column by default throws a StrongTypingException when the cell holds DBNull. The assignment therefore never happens, the row never reaches AddPDCSerialBatchRow, and the exception leaves the loop. Name, the translated texts, the operation, the work center and the material line are the fields that can plausibly be empty, for instance the material line on a product booking.

I want the stored cell value to pass from one row to the other, DBNull included. Reading and writing through the generated column properties with the DataRow indexer does that. Testing each field with the generated null checks would be the other route, but those methods are only generated for columns that the schema marks as nullable, and they would add a branch per field. Substituting an empty string or zero is worse, because a missing line or operation would then look like a real value.

Code, ItemCode, Quantity, IsForMaterial and IsRejected keep their typed assignments. A booking without any of those is broken data, and hiding that would be wrong. SerialBatchNo and IsSerialNumber are constants here and are not affected.

Take a row whose WorkCenter is DBNull: today pdcRow.WorkCenter throws and that row is not added, while afterwards the new row holds DBNull in WorkCenter and is added. A row with WorkCenter "WC-01" gives "WC-01" both ways. A test should pin both cases, plus a row with an empty material line followed by a complete one, so that both arrive. It still has to be checked that the serial/batch columns accept DBNull and that the grid displays it as an empty cell; rows from the serial/batch query probably bring such cells already.

@@ -123,10 +123,12 @@
 				PDCSerialBatchRow serialsRow = data.NewPDCSerialBatchRow();
 
 				serialsRow.Code = pdcRow.Code;
-				serialsRow.Name = pdcRow.Name;
+				// Optional fields are copied as stored cell values: the typed getters throw on
+				// DBNull, and an empty field must stay empty instead of stopping the list.
+				serialsRow[data.NameColumn] = pdcRow[pdcTable.NameColumn];
 
 				serialsRow.ItemCode = pdcRow.ItemCode;
-				serialsRow.ItemNameTrans = pdcRow.ItemNameTrans;
+				serialsRow[data.ItemNameTransColumn] = pdcRow[pdcTable.ItemNameTransColumn];
 
 				// Bin-location rows carry no serial or batch number, so it is left empty and the
 				// row is not marked as a serial number.
@@ -135,16 +137,18 @@
 				serialsRow.IsSerialNumber = false;
 
 				serialsRow.Quantity = pdcRow.Quantity;
-				serialsRow.UoMTrans = pdcRow.UoMTrans;
+				serialsRow[data.UoMTransColumn] = pdcRow[pdcTable.UoMTransColumn];
 
-				serialsRow.ProductionOrderOperationID = pdcRow.ProductionOrderOperationID;
-				serialsRow.WorkCenter = pdcRow.WorkCenter;
+				serialsRow[data.ProductionOrderOperationIDColumn] = pdcRow[pdcTable.ProductionOrderOperationIDColumn];
+				serialsRow[data.WorkCenterColumn] = pdcRow[pdcTable.WorkCenterColumn];
 				serialsRow.IsForMaterial = pdcRow.IsForMaterial;
 				serialsRow.IsRejected = pdcRow.IsRejected;
 
-				serialsRow.BinLocationNameTrans = pdcRow.BinLocationNameTrans;
+				serialsRow[data.BinLocationNameTransColumn] = pdcRow[pdcTable.BinLocationNameTransColumn];
 
-				serialsRow.ProductionOrderProductMaterialLineID = pdcRow.ProductionOrderProductMaterialLineID;
+				// Probably empty for bookings that do not belong to a single material line.
+				serialsRow[data.ProductionOrderProductMaterialLineIDColumn] =
+					pdcRow[pdcTable.ProductionOrderProductMaterialLineIDColumn];
 
 				data.AddPDCSerialBatchRow(serialsRow);
 			}
